When a texture or shader fails to load, nothing records which one it was. A missing asset or file is silently swapped for the 1x1 fallback image, and a source of fewer than 3 bytes is silently replaced by a built-in PNG. A color image and an alpha image of different sizes are combined without comment. An exception while reading a shader or decoding a texture may not name the path. Please have each of these cases leave a trace message that identifies the asset. Results, fallbacks and exceptions must stay as they are.

The texture loader is built to keep going. If the asset check or File.Exists says the source is not there, path is overwritten with "Content/ComponentIcons/1x1.png" and loading continues. That is sensible for an app that should not crash over one icon, but the overwrite also destroys the only record of what was asked for. From then on the method cannot tell a misspelled path from a deliberate request for that small image, and neither can anyone looking at the screen.

The second silent fallback is the length test. A stream shorter than 3 bytes is replaced by the PNG from Texture2D.GetPngCorrupt, again with no word about the source. This case differs from a missing one: the file or asset exists but is practically empty, which points to a failed copy or an interrupted write. The message should therefore give the path, the byte count and whether it came from asset storage or the file system.

The other two gaps are failures that do throw. LoadEffect hands a stream to PlatformSpec.LoadEffectFromStream, and the texture path hands one to PlatformSpec.LoadTexture2DFromStream. Neither decoder receives a path, so whatever they throw probably cannot say which resource was bad. For shaders this matters more than usual, because LoaddedEffects loads its effects by path, for example "Content/Shaders/TiltShift.glx", and a bad one is hard to pick out from a decoder's stack trace alone.

The last gap is quieter still. The overload that takes a color image and an alpha image creates its target from colorImage.Width and colorImage.Height, and the comment there admits that the alpha size is not checked. A 200x100 color image paired with a 100x100 alpha image gives a 200x100 result today, with no hint that the two do not belong together. With the check in place the result is still 200x100, and one warning carries both paths and both sizes. I keep this a warning and not an exception, because a smaller alpha image may well be intentional somewhere and must keep working.

For the output I choose System.Diagnostics.Trace, which is in the standard library and needs only one import. Debug.WriteLine would be the obvious neighbour, but it disappears from builds without the DEBUG symbol, and missing content is exactly what tends to surface in a packaged build. Trace depends on the TRACE symbol, which is normally defined for release builds too; I still have to check the project settings for that. The severities follow the outcome: a warning where loading carries on, an error where an exception leaves the method.

For the missing cases the message has to be written before path is reassigned. Take a load of "photos/a.png" with isAsset false when no such file exists. Under the present lines path becomes the 1x1 image, isAsset becomes true, and nothing is recorded. Under the new lines the same two assignments happen, preceded by a warning that file 'photos/a.png' is missing. I considered keeping the requested path in an extra variable for the later messages, but it adds little: if the fallback image is itself broken, the earlier warning has already named the original request and the later message names the image that was really read.

For the throwing cases I catch Exception, write the error and use a bare throw, so the caller gets the same exception object with its type and message intact. Wrapping it in a new exception carrying the path would be more visible, but it would change what callers catch. The compiler is satisfied as well: eff and bgrText2d are assigned at the end of the try block, and the catch block never completes normally, so both count as assigned afterwards.

One detail in the decode handler needs care. It would be tempting to print stream.Length there too, but a decoder might already have closed the stream, and reading the length would then throw and hide the real failure. The handler therefore uses only path, isAsset and the exception message. In the short-stream branch the length is safe to print, because the condition has just read it.

In LoadEffect the try block surrounds the using statement and not just the decoder call, so a path that cannot be opened is reported in the same way as a shader that cannot be built. The stream is still disposed before the handler runs. In the texture loader I wrap only the decode of the real source; decoding the built-in PNG is left alone, since its source has already been reported by then.

A test can attach a trace listener and load a missing file, a 2-byte file and a file of garbage bytes. The first two should each produce one warning containing the requested path, with the 2-byte case also giving the count 2; the third should produce one error and still throw what the decoder throws. A pair of equal-sized images should produce no message at all, and that is worth pinning down, because diagnostics that fire on healthy content soon get ignored.

@@ -8,6 +8,7 @@
  * to the caller. The static Index counter is shared by all CreateText2d overloads.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,8 +86,13 @@
             LoadTexture(out colorImage, inputImage);
             LoadTexture(out alpha, inputAlpha);
 
-            // The result is sized from the color image only; the alpha image's size is not checked
-            // against it.
+            // The result is sized from the color image only. An alpha image of another size is
+            // reported but still used.
+            if (alpha.Width != colorImage.Width || alpha.Height != colorImage.Height)
+            {
+                Trace.TraceWarning($"XnaHelper.LoadTexture: alpha image '{inputAlpha}' is {alpha.Width}x{alpha.Height} " +
+                    $"but color image '{inputImage}' is {colorImage.Width}x{colorImage.Height}.");
+            }
             text2d = CreateRenderTarget(LoaddedEffects.GraphicsDevice, colorImage.Width, colorImage.Height);
             LoaddedEffects.GraphicsDevice.SetRenderTarget((RenderTarget2D)text2d);
             LoaddedEffects.GraphicsDevice.Clear(Color.Transparent);
@@ -113,10 +119,20 @@
         /// </summary>
         public static void LoadEffect(out Effect eff, string path)
         {
-            // The second argument true selects asset storage, as in LoadTexture.
-            using (Stream stream = PlatformSpec.ReadFile(path, true))
-            {
-                eff = PlatformSpec.LoadEffectFromStream(stream);
+            try
+            {
+                // The second argument true selects asset storage, as in LoadTexture.
+                using (Stream stream = PlatformSpec.ReadFile(path, true))
+                {
+                    eff = PlatformSpec.LoadEffectFromStream(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The effect loader only sees the stream, so the path is recorded here before the
+                // same exception goes on to the caller.
+                Trace.TraceError($"XnaHelper.LoadEffect: cannot load effect '{path}': {ex.Message}");
+                throw;
             }
         }
 
@@ -152,6 +168,8 @@
             {
                 if (PlatformSpec.IsAssetsExits(path) == false)
                 {
+                    // Reported before path is overwritten, while the requested name is still known.
+                    Trace.TraceWarning($"XnaHelper.LoadTexture: asset '{path}' is missing; using the 1x1 fallback image.");
                     path = Path.Combine("Content/ComponentIcons/1x1.png");
                 }
             }
@@ -161,6 +179,7 @@
                 // because the placeholder is read from asset storage.
                 if (File.Exists(path) == false)
                 {
+                    Trace.TraceWarning($"XnaHelper.LoadTexture: file '{path}' is missing; using the 1x1 fallback image.");
                     path = Path.Combine("Content/ComponentIcons/1x1.png");
                     isAsset = true;
                 }
@@ -176,6 +195,8 @@
                 // in-memory PNG from Texture2D.GetPngCorrupt.
                 if (stream.Length < 3)
                 {
+                    Trace.TraceWarning($"XnaHelper.LoadTexture: {(isAsset ? "asset" : "file")} '{path}' " +
+                        $"holds only {stream.Length} byte(s); using the built-in PNG.");
                     using (MemoryStream corruptedPng = new MemoryStream(Texture2D.GetPngCorrupt()))
                     {
                         if (backupStream)
@@ -201,10 +222,21 @@
                     if (backupStream)
                         PlatformSpec.StartNewBackup(stream);
                     stream.Seek(0, SeekOrigin.Begin);
-                    if (isRenderTarget == true && isTwoPasses == false)
-                        bgrText2d = PlatformSpec.LoadTexture2DFromStream(stream, true, isFlatten);
-                    else
-                        bgrText2d = PlatformSpec.LoadTexture2DFromStream(stream, false, false);
+                    try
+                    {
+                        if (isRenderTarget == true && isTwoPasses == false)
+                            bgrText2d = PlatformSpec.LoadTexture2DFromStream(stream, true, isFlatten);
+                        else
+                            bgrText2d = PlatformSpec.LoadTexture2DFromStream(stream, false, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stream is not touched here: the decoder may have closed it, and a
+                        // second exception would hide the first.
+                        Trace.TraceError($"XnaHelper.LoadTexture: cannot decode {(isAsset ? "asset" : "file")} " +
+                            $"'{path}': {ex.Message}");
+                        throw;
+                    }
                 }
             }
             if (isDeleteNullFile && isMissedFile)
